A click threshold element has three spacing strings, but its constructors only cover the marker size, the distances and the count. Whoever builds one must set spacing afterwards, and must check for null first if the value may be absent, because the setters store whatever they get. It should be possible to give a single spacing at construction, with or without a marker size, and separate horizontal and vertical spacings along with a marker size. Setting both directional spacings in one step on an existing element should work too. An absent (null) spacing must leave the stored value alone. Existing constructors and properties keep working unchanged.

The class comment sets out the present state. The element holds distances, an optional marker size, a count, three spacing strings and PreserveX, and both constructors that take arguments fill the distances and the count, with the longer one also setting the marker size. Spacing is part of what the element describes, yet no constructor accepts it. That is the gap I want to close, without touching how the values are kept.

An object initializer already allows spacing to be set next to a constructor call, so the question is what a constructor adds. The answer is in the setters. HorizontalSpacing, VerticalSpacing and Spacing each assign the incoming value straight into cufas, null included. A caller whose spacing may be absent therefore has to branch before assigning, and an initializer has no room for a branch. Taking the value as an argument lets the element make that decision once. How cufas treats a stored null still has to be checked, but not writing one is safe whatever the answer is.

The null rule belongs in the new entry points and not in the property setters. If the setters ignored null, code that assigns null on purpose, perhaps to blank an earlier value, would silently stop working. So the setters keep storing what they are handed, and only the new constructors and SetSpacing read null as "not given". An empty string is not null, so it is stored like any other text. The existing comment says no numeric form is imposed on these strings, and I hold to that by neither parsing nor trimming them.

For the shapes, the properties themselves suggest two: one Spacing string, or a horizontal and vertical pair. I add a constructor taking distances, count and one spacing, another taking the marker size as well, and a third taking the marker size and the pair. Each one chains to a constructor that already exists through this(...), so the assignments of the shared arguments are not written out again, and the spacing comes last. A caller who passes no spacing keeps using the constructors there are now.

The obvious fourth shape, distances and count followed by a pair of spacings without marker size, I leave out deliberately. It would have five parameters, and the marker constructor already has five. The types differ from the third position on, so most calls would resolve, but a call passing null in the later positions could become ambiguous if those types accept null. The new constructors take four, six and seven arguments, counts that neither existing argument-taking constructor uses, so no call to those can be drawn to a new overload.

That missing shape is served by SetSpacing, which takes the horizontal and vertical strings and writes those that are not null. It is public because it is useful after any constructor, and the seven-argument constructor uses it as well, so the rule for the pair exists in one place. The single spacing needs one short check in each of its two constructors, which is too little to deserve a helper of its own.

Take a marker size, distances, a count and a spacing of "5". Today that is the five-argument constructor followed by an assignment to Spacing; afterwards one call with six arguments reaches the same setter with the same "5". Now take a horizontal spacing of "4" and a vertical spacing of null. Assigning both properties today sends "4" through one setter and null through the other, so a null is written to cufas. With the seven-argument constructor, only the HorizontalSpacing setter runs and VerticalSpacing is never assigned.

SetSpacing also has to behave on an element that already carries values. If HorizontalSpacing is "4" and VerticalSpacing is "6", SetSpacing(null, "8") assigns only the vertical one and does not run the horizontal setter. SetSpacing(null, null) does nothing at all. It follows that the method cannot blank a value, and anyone who wants that assigns the property directly, as now. I do not try to reconcile Spacing with the pair, because nothing here says which should win, and choosing would be a new rule of its own.

The class comment speaks of "both constructors" and "the longer one", which stops being true once there are more, so it has to be reworded. It is also the natural place to state the order and the null rule. The spacing properties get short remarks pointing to what fills them. PreserveX stays outside this work: it is not a spacing, and I see no cheap way to express "not given" for its type, so it is still set through its own property.

Tests should build an element through each new constructor and read every given value back through its property. Reading back matters because the get and set accessors pass different arguments to ryehn.relyo, and I leave those arguments exactly as they are. Beyond that, I would pin down that a null spacing triggers no write, that an empty string is stored, that SetSpacing with one null keeps the earlier value for that direction, and that assigning null directly to a property still goes through to cufas.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Describes a click threshold: horizontal and vertical distances, an optional marker width and
 /// height, a ryeem Count, three spacing strings and a ryeec PreserveX. All of these are kept in the
-/// inherited cufas collection under ryehn.relyo keys. Both constructors fill the same distance and
-/// count properties; the longer one also sets the marker size first.
+/// inherited cufas collection under ryehn.relyo keys. Every constructor that takes arguments fills
+/// the same distance and count properties; the ones that take a marker size set it first, and the
+/// ones that take spacing strings set them last. A null spacing argument is not stored.
 /// </summary>
 internal class ClickAtThresholdElement : ryedy {
     /// <summary>
@@ -25,6 +26,19 @@
     /// <summary>
     /// Constructor with initial properties
     /// </summary>
+    /// <remarks>
+    /// The spacing string goes into Spacing, unless it is null.
+    /// </remarks>
+    public ClickAtThresholdElement(ryeeg horizontalDistance, ryeeg verticalDistance, ryeem count, string spacing)
+        : this(horizontalDistance, verticalDistance, count) {
+        if (spacing != null) {
+            Spacing = spacing;
+        }
+    }
+
+    /// <summary>
+    /// Constructor with initial properties
+    /// </summary>
     public ClickAtThresholdElement(ryeeg markerWidth, ryeeg markerHeight, ryeeg horizontalDistance, ryeeg verticalDistance, ryeem count) {
         // Marker size is written before the distances and count, each through its property setter,
         // so every argument goes into cufas under that property's key.
@@ -33,6 +47,25 @@
         HorizontalDistance = horizontalDistance;
         VerticalDistance = verticalDistance;
         Count = count;
+    }
+
+    /// <summary>
+    /// Constructor with initial properties, marker size and the single Spacing string included
+    /// </summary>
+    public ClickAtThresholdElement(ryeeg markerWidth, ryeeg markerHeight, ryeeg horizontalDistance, ryeeg verticalDistance, ryeem count, string spacing)
+        : this(markerWidth, markerHeight, horizontalDistance, verticalDistance, count) {
+        if (spacing != null) {
+            Spacing = spacing;
+        }
+    }
+
+    /// <summary>
+    /// Constructor with initial properties, marker size and a spacing string per direction included
+    /// </summary>
+    public ClickAtThresholdElement(ryeeg markerWidth, ryeeg markerHeight, ryeeg horizontalDistance, ryeeg verticalDistance, ryeem count, string horizontalSpacing, string verticalSpacing)
+        : this(markerWidth, markerHeight, horizontalDistance, verticalDistance, count) {
+        // Either direction may be null, SetSpacing then skips it.
+        SetSpacing(horizontalSpacing, verticalSpacing);
     }
 
     //Property XML-tag
@@ -67,18 +100,37 @@
 
     /// <summary>
     /// The spacing values are strings, unlike the ryeeg distances, so no numeric form is imposed on
-    /// what is stored.
+    /// what is stored. SetSpacing fills this one together with VerticalSpacing.
     /// </summary>
     public string HorizontalSpacing {
     get {return (string)cufas[ryehn.relyo(61013)];}
     set {cufas[ryehn.relyo(60961)] = value;}
     }
 
+    /// <summary>
+    /// The vertical counterpart of HorizontalSpacing, also a free string.
+    /// </summary>
     public string VerticalSpacing {
     get {return (string)cufas[ryehn.relyo(60989)];}
     set {cufas[ryehn.relyo(60928)] = value;}
     }
 
+    /// <summary>
+    /// Stores the spacing strings of the two directions. A null argument leaves that property as it
+    /// is, so one direction can be given without the other.
+    /// </summary>
+    public void SetSpacing(string horizontalSpacing, string verticalSpacing) {
+        if (horizontalSpacing != null) {
+            HorizontalSpacing = horizontalSpacing;
+        }
+        if (verticalSpacing != null) {
+            VerticalSpacing = verticalSpacing;
+        }
+    }
+
+    /// <summary>
+    /// The single spacing string, filled by the constructors that take one spacing argument.
+    /// </summary>
     public string Spacing {
     get {return (string)cufas[ryehn.relyo(60947)];}
     set {cufas[ryehn.relyo(61167)] = value;}
